The menu and game mode tests prove less than their names promise. Only the last mode button is ever pressed, so a fault in any other mode goes unnoticed. The exit and setting tests never look at the state before the click, so they cannot tell an effect from something already true. The mode file test checks two values but not the entry order or the other attributes, and the map test never sees a key that is present. Please make these tests cover every mode and catch such faults, with no existing check lost.

The weakest spot is the mode button test. It takes the last entry of the mode list, finds the last object carrying a Menu.Model, clicks it, and checks GameModel, GameModelType, GameModelCh and the active scene. The menu test already insists on at least two modes, so by the suite's own account there is always one button or more that nobody presses. A button that stores its neighbour's value, or a type that goes wrong for one entry only, passes today as long as the final entry is fine.

Take a mode list with values first and second. Under the present lines, mode is the second entry, path is the second button, and the test ends when GameModel is second. If the first button also stored second, nothing would fail. With a loop over every index, the pass for index 0 expects first and gets second, and the test stops there.

The loop needs a way to address each button. Modes() gives the components but not their paths, and the click command takes a path. The existing test builds that path inline from Driver.Walk with Last. I put the same filter in a small helper next to Modes(), called ModePaths, that returns the keys in walk order. Because both helpers walk the same way with the same condition, position i in one is position i in the other, and the menu test ties that order to the XML entries.

Each mode needs a fresh menu, since a successful click ends in the Choose scene where the mode buttons are presumably gone. So I call Play.Menu() inside the loop and fetch the paths and entries again on each pass. Keeping paths from an earlier boot would probably work, but it would rest on names being stable across boots for no gain. The cost is one boot per mode, which I accept, because the suite already boots once in every test but the map one.

I considered a parameterised xunit theory, which would report each mode separately. Its data would be needed at discovery, before anything has booted, while the mode list is read through XMLUtil from bundles that the tests only reach after a boot. Hard-coding the number of modes would avoid that, but then the test would need touching whenever the mode file changes. A loop driven by the file has neither problem. To keep failures readable I pair the mode's name with the scene in the final comparison, so a wrong scene says which mode led to it.

The loop silently does nothing if there are no buttons. I guard against that by comparing the number of paths with the number of XML entries before the loop, and the menu test already demands two or more entries. That test also gains a check that the paths are distinct. If two buttons shared a path, a click aimed at one could land on the other, and the loop's failure would look like a fault in the game rather than in the addressing. Driver.Walk probably does give distinct paths, but this is worth pinning because the loop leans on it.

The exit test has a different gap. Its name says the exit button shows a panel that quits, yet the only assertion is that QuitRequested is true at the end. If btnexit itself requested the quit, the test would still pass provided the later click did not fail. If the flag were left true from an earlier test, it would pass without either click mattering. The file's own header says that tests share static engine state, so that second case is not far-fetched.

I therefore check the flag is false before the first click and again after the panel has had its 0.1 s, and that the scene is still Menu at that point. Only then does btnquit get clicked. With a btnexit that quits at once, the present lines see true at the end and are content; the new lines see true where they expect false. This relies on booting to the menu clearing the flag, which it probably does. It should be confirmed, and if it does not, the existing assertion was weaker than it looked and the boot code is where that belongs.

The setting test gets the matching precondition: the active scene is Menu before btnsetting is clicked. Without it, the assertion on ButtonSetting says where we are but not that the click took us there. The mode loop makes the same check on every pass, which matters more there, because the previous pass has just ended in Choose and a boot that failed to return to the menu would otherwise satisfy the scene check.

For the mode file, the current test writes a file with two models, swaps the xml bundle by reflection, reads, and puts the real bundle back. The swapping is most of the method and only two assertions use it. I want more cases on the same footing, and copying the reflection block for each would be the wrong way to get them. So the swap, read and restore become one helper that takes the file content and returns the list, with the finally block kept as it is. The list is fully built when it is returned, since ReadGameModel gives a List, so restoring the bundle straight afterwards does not affect the caller.

The original case stays: a first model with value attr and text text still has to give attr, and a second without the attribute has to give text. I add the names a and b to it. A reader that duplicated an entry at the end of the list could pass today, because only positions 0 and 1 are looked at.

A new case uses three entries named z, a and m, each with a title, a type and element text. The names are deliberately not in alphabetical order, so a reader that sorted them would return a, m, z and fail. Titles, types and texts are compared as whole sequences too, which catches attributes attached to the wrong entry. I use element text rather than a value attribute because that path is already known to produce the value. I do not test an absent title or type, since I have no firm ground for what that should give.

The last file case reads the real names, reads a one-entry file, and reads the real names again. It guards two things at once: the reader must not hold on to its first answer, and the helper must put the real bundle back. The finally block carries a comment promising exactly that for later tests, and nothing checks it. If the restore were lost, the third read would give the single name from the temporary file and the comparison would fail here instead of somewhere unrelated.

Finally, the map test. Modes are MapT objects, and the test only asks containerKey about a key that is missing, so an implementation always answering false passes. I add the positive answer for a, check that looking up b neither creates it nor changes the length from 1, and then put b and expect length 2 with a still at 2 and b at 3. The null and zero defaults stay asserted as they are. The whole change lives in the tests; nothing in the game should need to move unless one of the untested modes turns out to be faulty.

@@ -3,7 +3,9 @@
  * played, shown and loaded. Each test boots on a fresh settings file through Play, advances frames
  * or game time with the Driver, and sends click commands by object name or path. It then checks
  * the printed sound lines in Play.Lines, the active scene or the values stored on FrameMain. Tests
- * share static engine state, which is why the assembly turns off parallel runs.
+ * share static engine state, which is why the assembly turns off parallel runs. For the same reason
+ * the menu button tests check the state before a click as well as after it, so that something left
+ * behind by an earlier test cannot satisfy them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
             return Driver.Walk().Select(e => e.Value.GetComponent<Menu.Model>()).Where(m => m != null).ToList();
         }
 
+        /// <summary>
+        /// Gathers the paths of the mode buttons, for click commands, in the same order as Modes.
+        /// </summary>
+        private static List<string> ModePaths()
+        {
+            return Driver.Walk().Where(e => e.Value.GetComponent<Menu.Model>() != null).Select(e => e.Key).ToList();
+        }
+
         [Fact]
         public void MenuPlaysMusicAndShowsOneButtonPerGameMode()
         {
@@ -71,14 +81,20 @@
             // and title names each button's sprite.
             Assert.Equal(models.Select(m => m.getValue("name")), Modes().Select(m => m.titleshow.text));
             Assert.Equal(models.Select(m => m.getValue("title")), Modes().Select(m => m.GetComponent<Image>().sprite.name));
+            // Every button has a path of its own, so a click command can reach each one.
+            Assert.Equal(models.Count, ModePaths().Distinct().Count());
         }
 
         [Fact]
         public void ExitButtonShowsPanelThatQuits()
         {
             Driver d = Play.Menu();
+            Assert.False(Engine.QuitRequested);
             d.Execute("click btnexit");
             d.Wait(0.1f);
+            // The exit button only opens the panel; the quit must come from the panel's own button.
+            Assert.False(Engine.QuitRequested);
+            Assert.Equal("Menu", Engine.ActiveScene);
             d.Execute("click btnquit");
             Assert.True(Engine.QuitRequested);
         }
@@ -87,6 +103,7 @@
         public void SettingButtonLoadsButtonSetting()
         {
             Driver d = Play.Menu();
+            Assert.Equal("Menu", Engine.ActiveScene);
             d.Execute("click btnsetting");
             d.Wait(0.6f);
             Assert.Equal("ButtonSetting", Engine.ActiveScene);
@@ -95,17 +112,26 @@
         [Fact]
         public void ModeButtonStoresModeAndLoadsChooseOffline()
         {
-            Driver d = Play.Menu();
-            MapT<string, string> mode = XMLUtil.ReadGameModel().Last();
-            // The last mode button is paired with the last XML entry, which relies on the shared
-            // order checked in the test above.
-            string path = Driver.Walk().Last(e => e.Value.GetComponent<Menu.Model>() != null).Key;
-            d.Execute("click " + path);
-            Assert.Equal(mode.getValue("value"), FrameMain.current.GameModel);
-            Assert.Equal(FrameMain.changeStringtoInt(mode.getValue("type")), FrameMain.current.GameModelType);
-            Assert.Equal(GameModel.OFFLine, OLFrameMain.current.GameModelCh);
-            d.Wait(0.6f);
-            Assert.Equal("Choose", Engine.ActiveScene);
+            Play.Menu();
+            int count = ModePaths().Count;
+            Assert.Equal(XMLUtil.ReadGameModel().Count, count);
+            for (int i = 0; i < count; i++)
+            {
+                // A click leaves the menu, so every mode starts from a freshly booted one.
+                Driver d = Play.Menu();
+                Assert.Equal("Menu", Engine.ActiveScene);
+                // Button i is paired with XML entry i, which relies on the shared order checked in
+                // MenuPlaysMusicAndShowsOneButtonPerGameMode.
+                MapT<string, string> mode = XMLUtil.ReadGameModel()[i];
+                d.Execute("click " + ModePaths()[i]);
+                Assert.Equal(mode.getValue("value"), FrameMain.current.GameModel);
+                Assert.Equal(FrameMain.changeStringtoInt(mode.getValue("type")), FrameMain.current.GameModelType);
+                Assert.Equal(GameModel.OFFLine, OLFrameMain.current.GameModelCh);
+                d.Wait(0.6f);
+                // The name is compared along with the scene so that a failure tells which mode it was.
+                string name = mode.getValue("name");
+                Assert.Equal((name, "Choose"), (name, Engine.ActiveScene));
+            }
         }
 
         [Fact]
@@ -116,32 +142,38 @@
             map.put("a", "2");
             Assert.Equal("2", map.getValue("a"));
             Assert.Equal(1, map.getLength());
+            Assert.True(map.containerKey("a"));
             Assert.False(map.containerKey("b"));
             // A missing key gives the type's default, so null for string here and 0 for int below.
             Assert.Null(map.getValue("b"));
             Assert.Equal(0, new MapT<string, int>().getValue("b"));
-        }
-
-        [Fact]
-        public void GameModelValueAttributeOverwritesElementText()
-        {
-            Play.Boot().Frames(1);
+            // Looking up the missing key did not create an entry for it.
+            Assert.False(map.containerKey("b"));
+            Assert.Equal(1, map.getLength());
+            // A second key gets its own entry and leaves the first one alone.
+            map.put("b", "3");
+            Assert.Equal(2, map.getLength());
+            Assert.Equal("2", map.getValue("a"));
+            Assert.Equal("3", map.getValue("b"));
+        }
+
+        /// <summary>
+        /// Reads the game modes from a gameModel.xml with the given content instead of the game's
+        /// own. The game must have been booted, so that the real xml bundle is there to put back.
+        /// </summary>
+        private static List<MapT<string, string>> ReadModelsFrom(string content)
+        {
             string dir = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(dir, "gameModel.xml"),
-                "<models><model name=\"a\" value=\"attr\">text</model><model name=\"b\">text</model></models>");
+            File.WriteAllText(Path.Combine(dir, "gameModel.xml"), content);
             // The private static bundle table is reached by reflection so the xml bundle can be
-            // swapped for a directory holding only this test's file.
+            // swapped for a directory holding only the file written above.
             MapT<string, AssetBundle> bundles = (MapT<string, AssetBundle>)typeof(StreamManager)
                 .GetField("maptassetcenter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
             AssetBundle xml = bundles.getValue("xml");
             bundles.put("xml", AssetBundle.LoadFromFile(dir));
             try
             {
-                List<MapT<string, string>> models = XMLUtil.ReadGameModel();
-                // A value attribute wins over the element text, and without one the text becomes
-                // the value.
-                Assert.Equal("attr", models[0].getValue("value"));
-                Assert.Equal("text", models[1].getValue("value"));
+                return XMLUtil.ReadGameModel();
             }
             finally
             {
@@ -151,6 +183,45 @@
         }
 
         [Fact]
+        public void GameModelValueAttributeOverwritesElementText()
+        {
+            Play.Boot().Frames(1);
+            List<MapT<string, string>> models = ReadModelsFrom(
+                "<models><model name=\"a\" value=\"attr\">text</model><model name=\"b\">text</model></models>");
+            Assert.Equal(new[] { "a", "b" }, models.Select(m => m.getValue("name")));
+            // A value attribute wins over the element text, and without one the text becomes
+            // the value.
+            Assert.Equal("attr", models[0].getValue("value"));
+            Assert.Equal("text", models[1].getValue("value"));
+        }
+
+        [Fact]
+        public void GameModelKeepsFileOrderAndAttributesOfEachEntry()
+        {
+            Play.Boot().Frames(1);
+            // The names are out of alphabetical order, so a sorted result would not pass.
+            List<MapT<string, string>> models = ReadModelsFrom(
+                "<models><model name=\"z\" title=\"t1\" type=\"2\">first</model>"
+                + "<model name=\"a\" title=\"t2\" type=\"0\">second</model>"
+                + "<model name=\"m\" title=\"t3\" type=\"1\">third</model></models>");
+            Assert.Equal(new[] { "z", "a", "m" }, models.Select(m => m.getValue("name")));
+            Assert.Equal(new[] { "t1", "t2", "t3" }, models.Select(m => m.getValue("title")));
+            Assert.Equal(new[] { "2", "0", "1" }, models.Select(m => m.getValue("type")));
+            Assert.Equal(new[] { "first", "second", "third" }, models.Select(m => m.getValue("value")));
+        }
+
+        [Fact]
+        public void GameModelIsReadAfreshAndRealFileComesBack()
+        {
+            Play.Boot().Frames(1);
+            List<string> names = XMLUtil.ReadGameModel().Select(m => m.getValue("name")).ToList();
+            MapT<string, string> only = Assert.Single(ReadModelsFrom("<models><model name=\"only\">x</model></models>"));
+            Assert.Equal("only", only.getValue("name"));
+            // Neither the reader nor the swapped bundle may hold on to the temporary file.
+            Assert.Equal(names, XMLUtil.ReadGameModel().Select(m => m.getValue("name")).ToList());
+        }
+
+        [Fact]
         public void MissingBundleAssetGivesNullOrFailsForXml()
         {
             Play.Boot().Frames(1);
